The colour cube can only be painted with its one built-in rainbow palette. Anyone who wants the same corner-shaded cube in other colours, such as a heat-map tint, a two-tone marker or plain grey for a test scene, has to set each vertex by hand through the corner indices. Please let a caller pass eight colours of their own, one per corner in the usual corner order, while the existing parameterless call keeps exactly today's palette and label. A wrong number of colours should fail clearly instead of half-painting the cube.

Today asColorCube() writes eight hard-coded colours into this.Vertices[0] through this.Vertices[7], sets the "label" property to "ColorCube" and returns this. The mapping from index to corner depends only on the order in which the constructor adds the vertices: index i is corner v(i+1). That is the right place for a palette, but the palette itself is baked into eight assignment statements. Nobody outside can reuse the per-corner colouring with different colours without repeating the index bookkeeping that the method is there to hide.

The obvious route is an overload of asColorCube that takes a Color array, plus a default palette held in one static array. The parameterless method then just forwards that array. This keeps a single code path that writes corner colours, so the order rule and the label assignment live in one place. Keeping the parameter type Color matches how the method already works: it converts each entry with ARGB.fromColor, and the file already imports System.Drawing. I avoid params on the array. With no arguments the non-params overload would still win, but an explicit array keeps the two signatures clearly apart and makes the "exactly eight" contract obvious at the call site.

I also consider per-face colours, but the shape shares its eight vertices across all twelve triangles. A face colour would need duplicated vertices and a different structure, which is well beyond what this method is for. Corner colours are what the current method already does, so generalising that is the smallest honest step.

Validation happens before any vertex is touched. A null array throws ArgumentNullException and any length other than eight throws ArgumentException naming the parameter. I use a private constant CornerCount of 8 for both the check and the loop bound instead of this.Vertices.Count. The constructor always adds exactly eight vertices, but the array length is the contract the caller sees, and a fixed number gives a stable message. Because the check comes first, a short array leaves the cube exactly as it was. No half-recoloured shape is returned.

Existing callers use the parameterless form: the hello-world scene builds a 200-unit cube with asColorCube(), and a shape test does the same at 100. For them nothing changes. The default array holds Black, Blue, Fuchsia, Red, Green, Aqua, White, Yellow in that order, the same sequence as the current assignments. So on a SimpleCubeShape(100), index 2 is still Fuchsia and index 6 is still White. The label is still set to "ColorCube" after the colours, and the same instance comes back. The comment explaining the x/y/z colour gradient moves onto the default array, so it stays next to the colours it describes.

For a custom palette the method also sets the label to "ColorCube". The shape is still a corner-coloured cube, and callers that look for that label should still find it. I state in the doc comment that the array is read once and not kept. The colours go through ARGB.fromColor into each vertex, so mutating the caller's array afterwards has no effect, and the shared static default can never be changed through a vertex.

As an example, passing eight Color.Gray entries today is impossible without touching Vertices directly. With the new overload every one of the eight vertices gets gray and the label reads "ColorCube". Passing an array of seven colours now throws ArgumentException with the message "A cube needs exactly 8 corner colours." and every vertex keeps its previous colour. asColorCube() with no argument still gives Black at index 0 and Yellow at index 7.

A test should pin down that the parameterless call gives the same eight colours as before at each index. It should check that a custom array lands index for index on the vertices, and that wrong lengths and null throw without changing any vertex colour. The new exception types need System, so I add that using. The constructor's note about corner order already covers the new overload's mapping, so I only point the new doc comment at it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BrataLio.VxLib{
@@ -5,6 +6,13 @@
     /// Solid box of twelve triangles, two per face sharing a diagonal.
     /// </summary>
     public sealed class SimpleCubeShape : CompositeShape{
+        private const int CornerCount = 8;
+        // On the unit corners, blue rises with x, red with y and green with z, so (1,1,0) is
+        // Fuchsia and (1,1,1) White.
+        private static readonly Color[] DefaultCornerColors = {
+            Color.Black, Color.Blue, Color.Fuchsia, Color.Red,
+            Color.Green, Color.Aqua, Color.White, Color.Yellow
+        };
         private SimpleCubeShape(SimpleCubeShape sc) : base(sc){ }
         public SimpleCubeShape(float side ) : this(side, side, side){ }
         public SimpleCubeShape(float x, float y, float z) :
@@ -48,20 +56,27 @@
             properties["label"].Value = "SimpleCube";
         }
         /// <summary>
-        /// Recolours in place and returns this for chaining. Index i is corner v(i+1), so the order
-        /// of the constructor's adds matters.
+        /// Recolours in place with the default palette and returns this for chaining. Index i is
+        /// corner v(i+1), so the order of the constructor's adds matters.
         /// </summary>
         public SimpleCubeShape asColorCube(){
-            // On the unit corners, blue rises with x, red with y and green with z, so (1,1,0) is
-            // Fuchsia and (1,1,1) White.
-            this.Vertices[0].color = ARGB.fromColor(Color.Black);
-            this.Vertices[1].color = ARGB.fromColor(Color.Blue);
-            this.Vertices[2].color = ARGB.fromColor(Color.Fuchsia);
-            this.Vertices[3].color = ARGB.fromColor(Color.Red);
-            this.Vertices[4].color = ARGB.fromColor(Color.Green);
-            this.Vertices[5].color = ARGB.fromColor(Color.Aqua);
-            this.Vertices[6].color = ARGB.fromColor(Color.White);
-            this.Vertices[7].color = ARGB.fromColor(Color.Yellow);
+            return asColorCube(DefaultCornerColors);
+        }
+        /// <summary>
+        /// Recolours in place from corners, where corners[i] goes to corner v(i+1) in the
+        /// constructor's order, and returns this for chaining. The array must hold exactly eight
+        /// colours; it is read once and not kept.
+        /// </summary>
+        public SimpleCubeShape asColorCube(Color[] corners){
+            if(corners == null){
+                throw new ArgumentNullException("corners");
+            }
+            if(corners.Length != CornerCount){
+                throw new ArgumentException("A cube needs exactly " + CornerCount + " corner colours.", "corners");
+            }
+            for(int i = 0; i < CornerCount; i++){
+                this.Vertices[i].color = ARGB.fromColor(corners[i]);
+            }
             this.properties["label"].Value = "ColorCube";
             return this;
 
